Taking the sync control row lock and refreshing the health-check time both rebuild the same fixed SQL text from pieces on every call. These two probably run on every polling cycle, so the work and garbage recur for as long as the application is open. Each call should stop paying for text that never varies, with the SQL sent to PostgreSQL staying exactly the same.

Both GetSyncControlForUpdate and UpdateDataHoraHealthCheck start by creating a StringBuilder, appending literal fragments to it and calling ToString to get the command text. Nothing in those fragments depends on an argument: the locking read takes only a connection, and the health-check time travels as a parameter, not as part of the SQL. So every call allocates a builder, its internal buffers and a fresh string, only to arrive at the same characters as the call before. The polling code creates this repository and hands it to ClsSyncControlService, so these are probably the two statements that repeat most, though the exact cadence still has to be checked there.

Since the text is fully known when the program is compiled, I want it to be a constant. C# folds a concatenation of string literals into one literal, so I can keep the statement split over readable lines, clause by clause, without any joining at run time. Caching the built string in a static readonly field would also avoid the repetition, but it would keep a builder and an initialiser for something the language already does. Reusing the NpgsqlCommand itself would save more objects, but the command is tied to the connection the caller passes and is disposed at the end of each call, so sharing it would bring lifetime and threading questions that this gain does not justify.

Take one locking read. Today three fragments are appended and copied out into a new 98-character string; afterwards the command receives a reference to a single 98-character constant with the same content, including the closing FOR UPDATE. For a health-check refresh with, say, 2024-05-10 12:00:00, today two fragments become a new 78-character string and the date goes into data_hora_health_check; afterwards the 78 characters come from the constant and the date is bound in the same way. The date never reaches the SQL text, so no value of it can make the constant wrong.

The main risk is a slip in the text while moving it: a lost space between clauses, or a parameter name that no longer matches the one passed to AddWithValue. I therefore keep the fragments and their trailing spaces as they are. The constants are private and the method signatures do not move, so the parameterless construction in the polling code and any calls through ISyncControlRepository carry on as before. I limit this to the two statements likely to repeat; a write that only happens when the holder changes would gain next to nothing.

The saving is modest and purely on the client: the round trip to the database still dominates each call, and the lock is held no differently. A useful test runs both methods against a database with one row, checks that the read returns the stored serial and time, and checks that a refresh stores the new time. Comparing the command text with the two full statements would pin down the spacing as well.

@@ -17,18 +17,25 @@
 {
     public class ClsSyncControlRepository : ISyncControlRepository
     {
+        // The statements that repeat while the application is polling are constants, so the compiler
+        // joins the pieces once and no call has to build the text again. Only parameter values vary
+        // between calls.
+        private const string SqlSelectSyncControlForUpdate =
+            "SELECT serial_dispositivo_sincronizando, data_hora_health_check " +
+            "FROM sync.sync_control " +
+            "FOR UPDATE;";
+
+        private const string SqlUpdateDataHoraHealthCheck =
+            "UPDATE sync.sync_control " +
+            "SET data_hora_health_check = @data_hora_health_check;";
+
         public ClsSyncControl GetSyncControlForUpdate(NpgsqlConnection connection)
         {
             // Returned as null if the read callback never assigns it, for example when the table
             // has no row.
             ClsSyncControl syncControl = null;
 
-            var commandText = new StringBuilder();
-            commandText.Append("SELECT serial_dispositivo_sincronizando, data_hora_health_check ");
-            commandText.Append("FROM sync.sync_control ");
-            commandText.Append("FOR UPDATE;");
-
-            using (var command = new NpgsqlCommand(commandText.ToString(), connection))
+            using (var command = new NpgsqlCommand(SqlSelectSyncControlForUpdate, connection))
             {
                 ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(
                     command,
@@ -66,11 +73,7 @@
         /// </summary>
         public void UpdateDataHoraHealthCheck(NpgsqlConnection connection, DateTime dataHoraHealthCheck)
         {
-            var commandText = new StringBuilder();
-            commandText.Append("UPDATE sync.sync_control ");
-            commandText.Append("SET data_hora_health_check = @data_hora_health_check;");
-
-            using (var command = new NpgsqlCommand(commandText.ToString(), connection))
+            using (var command = new NpgsqlCommand(SqlUpdateDataHoraHealthCheck, connection))
             {
                 command.Parameters.AddWithValue("data_hora_health_check", dataHoraHealthCheck);
                 ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
